The barcode reader dialog only finishes a read when the device sends a line feed. Scanners configured to end each code with a carriage return alone never complete a read: the dialog keeps waiting until its timeout runs out, or forever when no timeout is set, and then reports "Cancel" even though the code arrived. Callers should be able to say which text ends a read, such as "\r" or "\r\n", before showing the dialog. The default must stay a line feed so existing callers behave exactly as they do today, and an empty terminator should be rejected.

Right now StartWork builds a new SerialPort and copies the port number, baud rate, data bits and DiscardNull from the saved settings. It never touches NewLine, so ReadLine uses the framework default of "\n". The StopWork comment already assumes this: it says ReadLine drops only the "\n" newline and relies on DeleteCR to strip the leftover "\r" from a "12345\r\n" scanner.

The gap is devices that end a code with "\r" alone, which many barcode scanners do out of the box. For such a device ReadLine never sees its terminator. Each call waits 500 ms, throws TimeoutException and leaves "12345\r" in the port's buffer, and the loop goes round again. When the timer or Cancel finally clears _continue, message is still "", so Read turns it into "Cancel" and StopWork hands "Cancel" back through sRet. With TimeOutInSec at 0 the dialog never ends unless the user presses Cancel or the form is closed. So for input "12345\r" the current result is "Cancel", and the code is lost.

I want the terminator to be something the caller sets, in the same way it sets TimeOutInSec before showing the form. I considered a new entry in the saved settings next to BaudRate and DataBits. But that means changing the stored settings, which other parts of the program and existing user configurations rest on. A public member on the form keeps the change local, and the BCReader wrapper can pass a value through later if it wants to. I make LineTerminator a property backed by a private field that starts at "\n". The setter throws ArgumentException for null or empty. SerialPort.NewLine would throw anyway, but it would throw later, inside StartWork during Load, where the error is harder to trace back to the caller. Rejecting it at assignment puts the failure where the mistake is made.

StartWork then assigns _serialPort.NewLine = LineTerminator after the other port properties and before Open. The default is "\n", the same as the framework's own, so a caller that never touches the property gets exactly today's behaviour. BCReader keeps a single frmReader instance, so once a terminator is set it stays set for later reads on that instance. This matches how TimeOutInSec already behaves.

Take the examples. With LineTerminator set to "\r" and the scanner sending "12345\r", ReadLine returns "12345" on the next poll. Nothing is left for DeleteCR to strip, and sRet is "12345". With the default and the scanner sending "12345\r\n", ReadLine returns "12345\r", and DeleteCR turns it into "12345", as it does now. If the caller picks "\r" but the device actually sends "\r\n", ReadLine returns "12345" and the trailing "\n" stays unread. StopWork closes the port first, which discards what is buffered. A byte that shows up after Close is never read, because the next read opens a fresh port. And if a stray "\n" did get into a later read, DeleteCR would remove it.

An empty received line still maps to "Cancel", since the check in Read only looks at the message length. A terminator of several characters such as "\r\n" works too, because ReadLine matches the whole string. I leave the encoding alone. The terminator is matched as text in the port's default encoding, which is fine for the control characters in question.

Two comments have to follow the code. The StopWork comment should say that ReadLine drops the LineTerminator, "\n" by default, and mention the leftover "\n" case, which Close handles. The header's summary of StartWork should say that it also applies the terminator. The Read comment and the DeleteCR logic stay accurate as they are.

A test should check that a fresh form reports "\n" and that assigning "" or null throws ArgumentException. Through the existing test helper that drives a visible frmReader, it should also check that a form with LineTerminator "\r" returns "12345" for the input "12345\r". The current default path should still return "12345" for "12345\r\n" when DeleteCR is on.

@@ -1,6 +1,7 @@
 /*
  * Shows a waiting dialog while a background thread reads one line from a serial port. Load sets
- * the deadline and calls StartWork, which opens the port from the saved settings and starts Read.
+ * the deadline and calls StartWork, which opens the port from the saved settings, applies the
+ * LineTerminator that ends a read, and starts Read.
  * Read loops on ReadLine while _continue is true, and the timer or the Cancel button clears that
  * flag. Read then invokes StopWork on the UI thread, which closes the port, stores sRet and closes
  * the form. Two flags stop StopWork and FormClosing from each setting off the other.
@@ -30,8 +31,9 @@
             {
                 _serialPort.Close();
             }
-            // ReadLine drops only the "\n" newline, so a scanner sending "12345\r\n" gives
-            // "12345\r" here, which becomes "12345".
+            // ReadLine drops only the LineTerminator, by default the "\n" newline, so a scanner
+            // sending "12345\r\n" gives "12345\r" here, which becomes "12345". With a terminator
+            // of "\r" the same scanner leaves its "\n" unread; closing the port above discards it.
             if (Properties.Settings.Default.DeleteCR)
             {
                 ReadString = ReadString.Replace("\n", "");
@@ -55,6 +57,25 @@
         private Thread readThread;
         private bool CloseFormFromThread;
         private bool CloseFormFromButton;
+        private string _lineTerminator = "\n";
+        // The text that ends one read. Scanners that end a code with "\r" alone never complete
+        // a ReadLine with the default "\n", so callers can set "\r" or "\r\n" here before
+        // showing the form.
+        public string LineTerminator
+        {
+            get
+            {
+                return _lineTerminator;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("LineTerminator cannot be empty.", "value");
+                }
+                _lineTerminator = value;
+            }
+        }
         private void StartWork()
         {
             StopWorkCallback = new StopWorkDelegate(this.StopWork);
@@ -74,6 +95,8 @@
             _serialPort.BaudRate = Properties.Settings.Default.BaudRate;
             _serialPort.DataBits = Properties.Settings.Default.DataBits;
             _serialPort.DiscardNull = Properties.Settings.Default.DiscardNull;
+            // ReadLine returns once this text arrives; the default "\n" matches SerialPort's own.
+            _serialPort.NewLine = LineTerminator;
             _continue = true;
             try
             {
